When the support bundle config fails validation, the error that finally stops Initialize-VcfSupportBundleConfig says nothing about the cause. A script that catches it gets only a generic argument message and must dig the details out of separate error records. The terminating error should state how many checks failed and what they reported. The individual error records and the exception type should stay as they are.

On a failed validation the cmdlet does two things. It writes one InvalidArgument error record per result, each carrying item.ErrorMessage, and then it throws an ArgumentException built with no arguments. That exception is what a catch block in a script receives, and its Message is the framework's stock text for the type. The useful detail exists a few lines earlier but never reaches the error that actually ends the command. Someone who runs with non-terminating errors silenced, or who logs only the caught error, is left with a failure that has no explanation.

The fix is to remember each message while the loop writes the records, and to give the exception a text built from them. I keep the plain throw of ArgumentException rather than moving to ThrowTerminatingError with a fresh record. The latter would let me set a category, but it would also change the error identifier PowerShell derives from a thrown exception, and scripts may probably filter on that. Dropping the per-item WriteError calls in favour of one combined error would be tidier on screen, but it would take away the records and their target objects, so they stay, in the same order and with the same content.

Suppose validation returns two results with the messages "Force is invalid" and "Host check is invalid". Today two records are written and the exception then carries only the stock text. Afterwards the same two records are written, and the exception reads "SupportBundleConfig validation failed with 2 error(s): Force is invalid; Host check is invalid". If validation returns null or nothing, the branch is not entered and the object goes to WriteObject just as now.

A result may have a null or blank ErrorMessage. Joining those blindly would leave stray separators, so I leave them out of the joined text but still count them. One result with a null message therefore gives "SupportBundleConfig validation failed with 1 error(s)." with no dangling colon. Under -ErrorAction Stop the first WriteError already ends the command, so the final throw is never reached; that remains so, and the caller then sees the first failure's own message. Collecting inside the existing loop also avoids walking the validation result an additional time, which matters if it happens to be evaluated lazily.

The comment above the throw needs to say that the exception now repeats the messages, and the list type needs its namespace import. With only two Boolean values on the model, real failures are probably rare, so a test most likely needs a model whose validation is made to fail. It should pin down that the exception is still an ArgumentException, that its text holds the count and every non-blank message in order, that one record per failure is still written, and that a valid model is written out with no error at all.

@@ -8,6 +8,7 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     using LorvaRio.Vcf.CloudBuilder.Model;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     /// <summary>
@@ -99,17 +100,36 @@
             var openApiValidationResult = _object.Validate();
             if (openApiValidationResult != null && openApiValidationResult.Any())
             {
+                var messages = new List<string>();
                 foreach (var item in openApiValidationResult)
                 {
+                    messages.Add(item.ErrorMessage);
                     WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, item));
                 }
 
                 // Stops the command after each failure has been written as its own InvalidArgument
-                // error record.
-                throw new global::System.ArgumentException();
+                // error record. The exception repeats the messages, because a catch block receives
+                // only this last error.
+                throw new global::System.ArgumentException(BuildValidationFailureMessage(messages));
             }
 
             WriteObject(_object);
         }
+
+        /// <summary>
+        /// Builds the text of the terminating error. Every failure is counted, but blank messages
+        /// are left out of the joined details.
+        /// </summary>
+        private static string BuildValidationFailureMessage(List<string> messages)
+        {
+            var summary = string.Format("SupportBundleConfig validation failed with {0} error(s)", messages.Count);
+            var details = messages.Where(message => !string.IsNullOrWhiteSpace(message)).ToArray();
+            if (details.Length == 0)
+            {
+                return summary + ".";
+            }
+
+            return summary + ": " + string.Join("; ", details);
+        }
     }
 }
